Code that offers audio settings cannot find out in advance which AAC profiles suit a given sampling rate. It has to request a maximum bitrate and catch the exception, or run enforcement on a settings object and see whether the profile was changed. Callers should be able to ask, with no side effects, what range of sampling rates a profile accepts, whether a particular rate is accepted, and which profile enforcement would end up with. The answers must always agree with what enforcement and the maximum bitrate calculation do. Existing results and exceptions must stay as they are.

The class knows which sampling rates each AAC profile accepts, but it gives that knowledge away only sideways. The limits are public fields, one pair per profile, and nothing public ties an AACProfile value to its pair. A caller holding a profile and a rate has to write that mapping again, or provoke GetMaxBitrate into throwing ArgumentOutOfRangeException and read the answer from the exception. Neither suits something as ordinary as deciding which profiles to offer.

EnforceConstraints is the other route, and it is worse for asking questions. It writes AACProfile.LC into the settings object as soon as the rate is unsuitable, so the caller learns the outcome by having its object changed. The boolean it returns does not separate a profile switch from a bitrate clamp either. A caller who only wants to know must build a throwaway settings object and compare profiles afterwards.

The cause is that the mapping from profile to limits exists only as inline comparisons. GetMaxBitrate compares the rate with a minimum and a maximum in each of its three profile cases, and EnforceConstraints does so a fourth time. That fourth copy uses the HEV1 fields for every non-LC profile, and its comment explains that this covers HEV2 because the limits are the same 32000–48000 Hz. It is correct today, but only by coincidence of values: if one HEV2 field moved, the two methods would disagree about HEV2.

So I want the mapping in one place, with the questions answered from it. GetSamplingRateRange takes a profile and hands back the lowest and highest accepted rate. IsSamplingRateSupported compares a rate with that range. GetEffectiveProfile says which profile enforcement settles on. GetMaxBitrate and EnforceConstraints then use these instead of their own comparisons, which is what keeps the advance answers and the real behaviour from drifting apart.

I consider adding the queries alone and leaving the four inline checks as they are. That would be smaller, but it would make a fifth copy of the same knowledge, and the promise that the answers agree would rest on people remembering to change everything together. Routing the existing methods through the queries costs little, because each case in GetMaxBitrate only needs its condition replaced, while the throw beneath it stays where it is.

I also consider having GetSamplingRateRange return a small range type. Two out parameters are plainer here: the class deals in bare integers throughout, and a new public type for two numbers would be one more thing for callers to learn. The limit fields themselves stay public and keep their values, since other code may read them directly. The new method simply reads them.

The comparisons need care at the ends. Today a rate is rejected when it is below the minimum or above the maximum, so both limits are accepted. The new test is the exact negation, at least the minimum and at most the maximum. For HEV1, 48000 is accepted and 48001 is not, before and after. For LC, whose range is 8000–128000 Hz, both 8000 and 128000 remain valid.

Unknown profile values are the subtle part. GetSamplingRateRange has no honest range to give for them, so it throws ArgumentException with a message that names the value, and IsSamplingRateSupported lets that through. EnforceConstraints is different: today a non-LC value it does not recognise becomes LC when the rate is outside the HEV1 range, and otherwise stays as it is, to be rejected by GetMaxBitrate. Asking IsSamplingRateSupported directly about such a value would throw too early and lose the first half of that.

GetEffectiveProfile therefore chooses whose range to consult. LC comes straight back. HEV2 is judged by the HEV2 range, and anything else by the HEV1 range. An unrecognised value at 22050 Hz still turns into LC, and at 44100 Hz it still comes back untouched and fails in GetMaxBitrate as it does now. HEV2 finally gets its own limits, and since they equal the HEV1 ones, no result moves.

A worked case shows the gain. Take HEV1 at 22050 Hz in stereo. Under the present lines EnforceConstraints finds 22050 below 32000, sets the profile to LC, and the ceiling becomes 6 * 22050 * 2 / 1000, which is 264. Under the new lines GetEffectiveProfile returns LC, EnforceConstraints sees that this differs from the current profile, stores it and sets its flag, and the ceiling is again 264. The difference is that a caller can now get LC beforehand, and pass it to GetMaxBitrate for the 264, with no settings object involved.

The opposite case is HEV2 at 44100 Hz. The present check finds the rate inside 32000–48000 and leaves the profile alone. GetEffectiveProfile returns HEV2, which equals the current profile, so nothing is assigned and the flag stays false at that point. The bitrate step after it can still set the flag on its own, as it can now.

One outcome could mislead a caller, so the documentation comment should state it. For HEV1 at 4000 Hz the effective profile is LC, although LC does not accept 4000 Hz either. That mirrors enforcement, which switches to LC and then lets GetMaxBitrate throw, leaving the settings object holding LC. I keep that order, with the profile stored before the ceiling is computed. A caller that wants certainty can follow up with IsSamplingRateSupported on the returned profile.

Existing tests already compare the boolean from EnforceConstraints with an expected value, passing 16 as the sample size, and they have to keep passing unchanged because neither the signature nor the meaning of the result moves. The exception types also stay. The file's opening comment describes only enforcement, so it should gain a few lines on the queries and on where the profile limits are now looked up.

New tests should pin the agreement rather than just the numbers. For each of the three profiles I would check both limits and one step outside each, and assert that IsSamplingRateSupported is true exactly when GetMaxBitrate with a valid channel count does not throw. For GetEffectiveProfile I would compare its answer with the profile left in a settings object after enforcement, including HEV2 just outside its range. Two last cases cover an undefined profile value: at 22050 Hz it yields LC, and at 44100 Hz it comes back unchanged while GetSamplingRateRange throws for it.

@@ -5,6 +5,9 @@
  * clamps Bitrate between MinimumBitrate and that ceiling. Its return value reports whether
  * anything was changed. Exceptions from GetMaxBitrate, for a bad channel count, an out-of-range
  * rate or an unknown profile, pass straight out of EnforceConstraints.
+ * GetSamplingRateRange is the one place that maps a profile to its sampling rate limits.
+ * IsSamplingRateSupported and GetEffectiveProfile build on it, so a caller can ask ahead of time
+ * what the other methods will accept or choose, without a settings object.
  */
 namespace SV2.Types
 { 
@@ -62,6 +65,76 @@
         public static readonly int MaximumSamplingRateSupportedByAACProfileHEV2 = 48000;
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Gets the lowest and highest sampling rate, in Hz, that the given profile accepts.
+        /// Both limits are accepted. Throws ArgumentException for an unknown profile.
+        /// </summary>
+        public static void GetSamplingRateRange(
+            AACProfile encodingProfile, out int minimumRate, out int maximumRate)
+        {
+            switch (encodingProfile)
+            {
+                case (AACProfile.HEV1):
+                    minimumRate = MinimumSamplingRateSupportedByAACProfileHEV1;
+                    maximumRate = MaximumSamplingRateSupportedByAACProfileHEV1;
+                    break;
+
+                case (AACProfile.HEV2):
+                    minimumRate = MinimumSamplingRateSupportedByAACProfileHEV2;
+                    maximumRate = MaximumSamplingRateSupportedByAACProfileHEV2;
+                    break;
+
+                case (AACProfile.LC):
+                    minimumRate = MinimumSamplingRateSupportedByAACProfileLC;
+                    maximumRate = MaximumSamplingRateSupportedByAACProfileLC;
+                    break;
+
+                default:
+                    throw new ArgumentException(
+                        "Invalid encoding profile: " + encodingProfile.ToString(),
+                        "encodingProfile");
+            }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the given profile accepts the given sampling rate, in Hz.
+        /// Throws ArgumentException for an unknown profile.
+        /// </summary>
+        public static bool IsSamplingRateSupported(int samplingRate, AACProfile encodingProfile)
+        {
+            int minimumRate;
+            int maximumRate;
+            GetSamplingRateRange(encodingProfile, out minimumRate, out maximumRate);
+
+            return samplingRate >= minimumRate && samplingRate <= maximumRate;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gets the profile that EnforceConstraints settles on for the given sampling rate: the
+        /// given profile if it accepts the rate, AACProfile.LC otherwise. LC is returned even
+        /// for a rate that LC does not accept either.
+        /// </summary>
+        public static AACProfile GetEffectiveProfile(int samplingRate, AACProfile encodingProfile)
+        {
+            if (encodingProfile == AACProfile.LC)
+            {
+                return encodingProfile;
+            }
+
+            // An unknown profile is judged by the HEV1 range: outside it the answer is LC, inside
+            // it the value comes back as it is, and GetMaxBitrate then rejects it.
+            AACProfile rangeProfile = encodingProfile == AACProfile.HEV2
+                ? AACProfile.HEV2
+                : AACProfile.HEV1;
+
+            return IsSamplingRateSupported(samplingRate, rangeProfile)
+                ? encodingProfile
+                : AACProfile.LC;
+        }
+
+        //-------------------------------------------------------------------
         public static int GetMaxBitrate(
             int samplingRate, int channelCount, AACProfile encodingProfile)
         {
@@ -78,8 +151,7 @@
             switch (encodingProfile)
             {
                 case (AACProfile.HEV1):
-                    if (samplingRate < MinimumSamplingRateSupportedByAACProfileHEV1
-                        || samplingRate > MaximumSamplingRateSupportedByAACProfileHEV1)
+                    if (!IsSamplingRateSupported(samplingRate, encodingProfile))
                     {
                         throw new ArgumentOutOfRangeException(
                             "samplingRate",
@@ -91,8 +163,7 @@
                     return 3 * samplingRate * channelCount / 1000;
 
                 case (AACProfile.HEV2):
-                    if (samplingRate < MinimumSamplingRateSupportedByAACProfileHEV2
-                        || samplingRate > MaximumSamplingRateSupportedByAACProfileHEV2)
+                    if (!IsSamplingRateSupported(samplingRate, encodingProfile))
                     {
                         throw new ArgumentOutOfRangeException(
                             "samplingRate",
@@ -104,8 +175,7 @@
                     return 3 * samplingRate / 1000; // channel count effectively ignored
 
                 case (AACProfile.LC):
-                    if (samplingRate < MinimumSamplingRateSupportedByAACProfileLC
-                        || samplingRate > MaximumSamplingRateSupportedByAACProfileLC)
+                    if (!IsSamplingRateSupported(samplingRate, encodingProfile))
                     {
                         throw new ArgumentOutOfRangeException(
                             "samplingRate",
@@ -137,22 +207,14 @@
 
             bool constraintsEnforced = false;
 
-            // The HEV1 range is tested for every non-LC profile, which also covers HEV2 because
-            // its limits are the same 32000–48000 Hz. For example, HEV1 at 22050 Hz becomes LC,
-            // and the stereo ceiling is then 6 * 22050 * 2 / 1000 = 264.
-            if (audioSettings.Profile != AACProfile.LC)
-            {
-                // with HEV1 and HEV2 profiles it all comes down
-                // to compliance with sampling rate, nothing else
-
-                if (samplingRate < MinimumSamplingRateSupportedByAACProfileHEV1
-                    || samplingRate > MaximumSamplingRateSupportedByAACProfileHEV1)
-                {
-                    // sample rate out of acceptable ranges
-                    // try switching the profile
-                    audioSettings.Profile = AACProfile.LC;
-                    constraintsEnforced = true;
-                }
+            // With HEV1 and HEV2 profiles it all comes down to compliance with sampling rate,
+            // nothing else. For example, HEV1 at 22050 Hz becomes LC, and the stereo ceiling is
+            // then 6 * 22050 * 2 / 1000 = 264.
+            AACProfile effectiveProfile = GetEffectiveProfile(samplingRate, audioSettings.Profile);
+            if (effectiveProfile != audioSettings.Profile)
+            {
+                audioSettings.Profile = effectiveProfile;
+                constraintsEnforced = true;
             }
 
             // This call must follow the profile switch so the ceiling matches the profile that
